The confirmation for automatic party formation always shows the same text. It warns that the previous state is discarded even when no party for this raid group has any units, and it never says that units can be pulled out of parties the recommendation does not fill. Players should see what is really at stake before they agree: how many parties are formed now, which changes can follow, and no loss warning when nothing can be lost.

OnClickRecommendPartyButton opens a yes/no window whose body is one fixed sentence. It says the parties are formed automatically, that the previous state is discarded, and asks whether to go on. The sentence does not depend on anything the player has set up, so it is wrong in two directions. A player with nothing formed is warned about a loss that cannot happen. A player with several parties is not told about the less obvious effect, which the comment at the top of SetRecommendParty spells out: each unit placed by the recommendation is removed from any other party in the group whose index is not part of it. So a party the recommendation does not fill can still lose members.

The text has to be built from the current parties at the moment the button is pressed. I count the entries of App.core.partyVOs whose kind equals _raidGroupCode and which hold at least one unit. The group code is the right filter because the recommendation request already passes it and the comment in SetRecommendParty speaks of parties in this group. Requiring a unit matters too, since a stored party may be empty and has nothing to lose. The sentence goes into its own private method, because two variants inside the Build call, next to the confirm callback, would be hard to read.

Naming the exact parties that will change would be more helpful still, but the recommendation only runs after the player confirms, so the affected slots are unknown when the window opens. The text therefore stays conditional: parties the formation targets lose their previous state, and a unit chosen from a party outside the target leaves that party. I give a count of formed parties and not a list of slot numbers, because index is an internal value and I would have to check how the list items label their slots before printing it.

With three formed parties in the group, the window today shows the generic discard warning and the question. Afterwards it states both effects, then 現在編成中の討伐隊：3隊, then the same question. With no formed party, today's window still says 元の状態は破棄されます; afterwards it only says that parties are formed automatically and asks the question. A group whose only stored party has zero units falls into that second case, and parties of another kind do not raise the count. The title, the confirm callback and the request sent on Yes stay as they are.

A test should pin down the choice of variant: no parties, one empty party, parties only in a different group, and a mix where just the non-empty ones of this group are counted. RaidMenuScreen initializes this screen from either a raid master or a matching entry, and neither call needs to change. The longer variant takes nine lines where the present text takes four, so the window's layout still has to be checked on a small display.

@@ -175,7 +175,7 @@
 
         public void OnClickRecommendPartyButton()
         {
-            var windowParam = YesNoWindow.Build("確認", "おまかせ編成を行うと討伐隊が自動的に編成され、\n元の状態は破棄されます。\n\nおまかせ編成を行ってもよろしいですか？", () => { 
+            var windowParam = YesNoWindow.Build("確認", BuildRecommendSentence(), () => { 
 
                 // The server recommendation only runs once the player confirms, and its result is
                 // applied through SetRecommendParty.
@@ -186,6 +186,31 @@
                 });
            
             WindowManager.OpenWithModal(windowParam);
+        }
+
+        /// <summary>
+        /// Text of the recommend confirmation. It depends on how many parties of the raid's group
+        /// hold units at the moment the button is pressed.
+        /// </summary>
+        private string BuildRecommendSentence()
+        {
+            var question = "おまかせ編成を行ってもよろしいですか？";
+            var formedCount = App.core.partyVOs.Count(a => a.kind == _raidGroupCode && a.partyUnitVOs.Count > 0);
+
+            // With no formed party there is nothing to lose, so the warning is left out.
+            if (formedCount == 0)
+            {
+                return "おまかせ編成を行うと討伐隊が自動的に編成されます。\n\n" + question;
+            }
+
+            // Which parties are affected is only known after the server has answered, so the text
+            // describes the possible changes and gives the number of formed parties.
+            return "おまかせ編成を行うと討伐隊が自動的に編成され、\n"
+                + "対象となった討伐隊の元の状態は破棄されます。\n\n"
+                + "※対象外の討伐隊にいる式姫が選ばれた場合、\n"
+                + "その式姫は元の討伐隊から外れます\n\n"
+                + $"現在編成中の討伐隊：{formedCount}隊\n\n"
+                + question;
         }
 
         public void SetRecommendParty(List<PartyVO> partyVOs)
